StagingPool.WaitFor with a finite timeout gives nothing back unless every outstanding submission has finished. If a caller polls while it keeps submitting, the newest upload is usually still running, so staging buffers and fences from uploads that finished long ago stay tied up and the pool keeps allocating host-visible memory. Completed submissions should become reusable on each WaitFor call, even when a later one is still in flight. Buffers belonging to running or unsubmitted work must stay untouched, and WaitFor should still return true only when no submission is pending.

WaitFor makes one call to WaitForFences with waitAll set to true over everything in _fences, and it calls ReclaimSignalled only if that call returns Success. One unfinished submission is therefore enough to make the whole call return false with nothing reclaimed, however many older submissions are already done.

That is harmless for a caller that submits and then blocks, which is how the texture uploads I know of use the pool. It goes wrong for a caller that passes a short or zero timeout and keeps submitting. If each poll arrives while the latest upload is in flight, the success branch is never reached. _fences and _stagingBuffers then only grow, and the free stacks that reuse depends on are never refilled.

The cause lies in the bookkeeping as much as in the wait. _submittedStagingBuffers is a single prefix length covering all submitted work together, so even if I knew that the first fence had signalled, I could not tell which staging buffers it covers. I need a count per submission. Submit already knows it when it adds the fence: the total number of staging buffers minus the prefix that earlier submissions account for. I store that in _fenceStagingCounts, index for index with _fences, and keep _submittedStagingBuffers as the running total.

With that in place, a wait that does not succeed can be followed by a check of individual fences. CountSignalled walks from the oldest fence and calls WaitForFences on one fence at a time with a zero timeout, which only polls, and stops at the first one that is not signalled. I prefer this to a separate fence status query because the device call is already used here with the same result check. Stopping at the first pending fence also fits the storage: submissions own consecutive runs of _stagingBuffers, so the reclaimable part is always a prefix. All work goes to one queue, and a signalled fence there also covers earlier submissions, so I lose nothing by not looking further.

The simpler alternative is to pass waitAll as false. That says that some fence has signalled but not which one, and it would make WaitFor return early while work is still pending, which changes what Wait means. Keeping the full wait first preserves the blocking behaviour, and the extra polling happens only when that wait does not succeed.

Take three submissions with one staging buffer each, where the first two are finished and the third is running, and a call to WaitFor(0). Under the present lines the result is not Success, so the method returns false and _stagingBuffers still holds three entries. Under the new lines CountSignalled gives 2, two fences are reset and pushed to the free stack, two buffers go to the free stacks, and _stagingBuffers and _submittedStagingBuffers both end at 1. The method still returns false, because one fence remains.

Unsubmitted buffers need the same care. Suppose the first submission owns two buffers, the second owns one, and one more has been added since, so there are four entries with a submitted prefix of 3. If only the first submission has finished, two entries are released, two remain, and the prefix becomes 1. The next Submit that has command buffers then records 2 minus 1, so its fence owns exactly the one new buffer. This is why the prefix has to be reduced by the released amount; setting it to zero, as now, would charge the second submission's buffer to the next fence as well.

There is a small window in which the last fence signals between the timed-out wait and the poll. Everything is then reclaimed, so I decide the return value from whether _fences is empty and not from the first result. That matches the documented meaning of true, and the rewind check runs in that case too. At the other end, when no fence has signalled, the count is zero and ReclaimSignalled must not pass an empty range to ResetFences, so the reset stays behind a count check.

Command buffers do not gain the same treatment. The rewind resets the whole command pool, which is only safe once nothing submitted is still executing and nothing recorded is waiting, so it stays inside the branch where no fence is left. A caller whose uploads always overlap will still accumulate command buffers. Those are probably far smaller than the staging memory, and recycling them singly would depend on how the pool was created, so I leave that alone.

A test should submit several batches, hold the last one back, and check that WaitFor(0) returns false while a request of a finished batch's size gets that batch's buffer back. It should also check that buffers of the running batch and of unsubmitted recordings are never handed out, and that once the last batch finishes, WaitFor returns true and the command buffers rewind. The comments that promise reclaiming only on full success need to say what now happens.

@@ -2,9 +2,10 @@
  * Pools command buffers and staging buffers for uploads to a queue. Callers take command buffers
  * from NextCommandBuffer and host-visible staging buffers from AddStagingBuffer, record copies,
  * then call Submit, which sends every command buffer handed out since the last Submit under one
- * fence. WaitFor or Wait blocks on all outstanding fences. On success the fences are reset into a
- * free stack and the staging buffers covered by those submissions go to free stacks keyed by size
- * for reuse. When nothing handed out is left unsubmitted, the command pool is reset and the index
+ * fence. WaitFor or Wait blocks on all outstanding fences. Fences that have signalled are reset
+ * into a free stack and the staging buffers covered by their submissions go to free stacks keyed by
+ * size for reuse, even if WaitFor times out on a later one. When every submission is done and
+ * nothing handed out is left unsubmitted, the command pool is reset and the index
  * rewinds to zero, so the same command buffers are recorded again.
  */
 using Ellatix.Numerics;
@@ -47,6 +48,13 @@
     /// once the fences signal.
     /// </summary>
     private int _submittedStagingBuffers;
+
+    /// <summary>
+    /// For the fence at the same index in _fences, the number of staging buffers its submission
+    /// owns. Submissions own consecutive runs of _stagingBuffers, oldest first, and the counts add
+    /// up to _submittedStagingBuffers.
+    /// </summary>
+    private readonly List<int> _fenceStagingCounts = [];
 
     private readonly Stack<VkFence> _freeFences;
 
@@ -140,6 +148,8 @@
                 : _device.CreateFence(new VkFenceCreateInfo { Flags = VkFenceCreateFlags.None });
 
             _fences.Add(fence);
+            // Only the buffers added since the previous submission belong to this fence.
+            _fenceStagingCounts.Add(_stagingBuffers.Count - _submittedStagingBuffers);
 
             var commandBuffers = _commandBuffers.AsSpan().Slice(_submitted, count);
             _queue.Submit(waitSemaphores, waitDstStageMask, commandBuffers, signalSemaphores, fence);
@@ -154,8 +164,9 @@
 
     /// <summary>
     /// Waits up to <paramref name="waitTimeout"/> for the submitted work to complete.
-    /// Once it has completed, reclaims the fences and submitted staging buffers, and rewinds the
-    /// command buffers when no recorded work is left unsubmitted.
+    /// Reclaims the fences and staging buffers of the submissions that have completed, even when
+    /// later ones have not, and rewinds the command buffers once all submitted work is done and no
+    /// recorded work is left unsubmitted.
     /// </summary>
     /// <returns>True when no pending fences remain (work done or nothing pending), false on timeout/error.</returns>
     public bool WaitFor(nint waitTimeout)
@@ -169,10 +180,11 @@
 
         // waitAll is true, so success means every outstanding fence has signalled.
         var result = _device.WaitForFences(_fences.AsSpan(), true, waitTimeout);
-        if (result == VkResult.Success)
-        {
-            ReclaimSignalled();
-
+        // Otherwise the older submissions may still be done, so their resources are released.
+        ReclaimSignalled(result == VkResult.Success ? _fences.Count : CountSignalled());
+
+        if (_fences.Count == 0)
+        {
             // If there is nothing waiting to be submitted on top of what we just reclaimed,
             // rewind the command buffer index and reset the command pool.
             if (_submitted == _commandBufferIndex)
@@ -186,32 +198,52 @@
         return false;
     }
 
-    private void ReclaimSignalled()
-    {
-        if (_fences.Count > 0)
+    /// <summary>
+    /// Counts the signalled fences from the oldest up to the first one still pending.
+    /// </summary>
+    private int CountSignalled()
+    {
+        var fences = _fences.AsSpan();
+        var count = 0;
+        // A zero timeout only polls the fence.
+        while (count < fences.Length
+               && _device.WaitForFences(fences.Slice(count, 1), true, 0) == VkResult.Success)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    private void ReclaimSignalled(int count)
+    {
+        var released = 0;
+        if (count > 0)
         {
             // Fences go back to the free stack unsignalled so Submit can pass them to the queue
             // again.
-            _device.ResetFences(_fences.AsSpan());
-
-            foreach (var fence in _fences)
+            _device.ResetFences(_fences.AsSpan().Slice(0, count));
+
+            for (var i = 0; i < count; ++i)
             {
-                _freeFences.Push(fence);
+                _freeFences.Push(_fences[i]);
+                released += _fenceStagingCounts[i];
             }
 
-            _fences.Clear();
+            _fences.RemoveRange(0, count);
+            _fenceStagingCounts.RemoveRange(0, count);
         }
 
         // All fences that owned these buffer submissions have signalled, so
         // the released staging buffers are safe to reuse.
-        for (var i = 0; i < _submittedStagingBuffers; ++i)
+        for (var i = 0; i < released; ++i)
         {
             PushFreeStagingBuffer(_stagingBuffers[i]);
         }
 
-        // Buffers added after the last Submit shift to the front and stay in use.
-        _stagingBuffers.RemoveRange(0, _submittedStagingBuffers);
-        _submittedStagingBuffers = 0;
+        // Buffers of pending submissions and unsubmitted work shift to the front and stay in use.
+        _stagingBuffers.RemoveRange(0, released);
+        _submittedStagingBuffers -= released;
     }
 
     private void RewindCommandBuffers()
